Anyone who only wants a diff's header (title, readme, tag, build date and recommended install mode) has to load the whole diff today. That means deserializing every command, which can be slow for large upgrades and fails outright when the command data cannot be read. Please add a header-only way to load a diff, from a folder and from a stream. It should fill the header fields, leave the commands unread and report that it did so. An instance loaded this way must refuse to be saved, so it can never silently overwrite a complete Upgrade.xml with an empty command list.

Today `DiffInfo` can be read back only through `LoadDiff`, either from a folder or from a stream. Both end in the private `LoadDiff(Stream, SerializationContext)`. That method reads the optional version element, then builddate, title, readme and tag in fixed order. It reads the optional recommendedmode through `ReadElement`, and when the reader stands on a commands element it calls `SerializationCommandFactory.DeserializeCommand` for every child, asserting that each result is non-null. There is no way to stop after the header.

That is a real gap for anything that lists or describes upgrade packages. An installer front end, for example, usually needs only title, readme, tag, build date and the recommended install mode. The install example loads the full diff only to pass `Commands` on. A tool that just shows package information pays the same price: every command is materialized, and any failure inside the factory is wrapped as "Cannot load data: ..." by the folder overload. A package whose command data is damaged, or whose Files subfolder is probably not in place yet, cannot even show its title.

So I want a header-only load next to the existing one, for both entry points: `LoadHeader(string folderPath)` and `LoadHeader(Stream stream)`. These are names callers must use. Rather than copy the parsing, I give the private stream parser a `headerOnly` flag. All header reading then stays in one place, and the fixed element order that `Serialize` and the parser already have to agree on is not duplicated a third time. The public `LoadDiff` overloads pass false. The new ones pass true.

The folder path needs the same treatment. Its body (directory check, opening `Upgrade.xml`, adding filesRootPath to the context, wrapping exceptions) moves into a private `LoadDiff(string, bool)`. The public `LoadDiff(string)` and `LoadHeader(string)` become one-line wrappers. The error texts stay exactly as they are, so a header load of a missing directory still throws "Cannot load data: directory '...' not found.". A missing `Upgrade.xml` is still rethrown with the "Cannot load data:" prefix. Overload resolution is not a concern: the private folder method takes (string, bool), and the stream parser now takes (Stream, SerializationContext, bool).

Inside the parser the header part is untouched. When `headerOnly` is set, it returns right after the recommended mode has been read and `info.commands` has been set to a new empty list. It marks the instance, closes the reader and returns. Whatever follows, a commands element or nothing, is never read. Closing an `XmlReader` midway through a document is fine, and `reader.Close()` is already what the full path does at its end. The early `return null` when the root has no children stays ahead of all this, so a header load of an empty `diffResult` gives null exactly as `LoadDiff` does.

I considered leaving `Commands` null for a header-only instance. The existing comment promises that the list is non-null after a successful load, and callers like `loaded.Commands.Count` would then throw a NullReferenceException far from the cause. An empty list keeps that promise. A separate read-only property, `IsHeaderOnly`, says explicitly that the emptiness means "not read" and not "no commands". Instances built through the public constructors or through `LoadDiff` leave the new field at its default of false, so nothing changes for them.

The empty list also creates the one real danger of the feature. `Serialize(string folderPath)` opens `Upgrade.xml` with `FileMode.Create`, which truncates the file. If someone loads a header, changes `Title` through its public setter and saves back to the same folder, the package would lose all its commands with no error at all. So a header-only instance must refuse to serialize. I put the check in a small private helper that throws `InvalidOperationException` with a "Result cannot be saved: ..." message, matching the wording of the existing directory error. I call it from the protected `Serialize(Stream, SerializationContext)`, which covers the stream overload.

I also call it at the top of the folder overload, right after the directory check and before the `FileStream` is created. Without that, the protected method would throw only after `FileMode.Create` had already emptied the existing file. The order matters: for a missing directory the old "Directory ... not found" exception still comes first, so that behavior is unchanged.

Take the file that the tests write: title "Title", readme "Read me", tag "tag", recommendedmode "Upgrade", and a commands element with several entries. Under the present lines the only option is `LoadDiff`, which returns all of them, for example at least four commands in the language test. With the new lines, `LoadDiff` still returns the same commands. `LoadHeader` on the same stream returns an instance whose `Title` is "Title", `Readme` "Read me", `Tag` "tag" and `InstallMode` "Upgrade". Its `BuildDate` is the value converted back by `DateUtil.IsoDateToDateTime`, `Commands.Count` is 0 and `IsHeaderOnly` is true. Calling `Serialize` on it, whether to a stream or a folder, throws `InvalidOperationException`, and any existing `Upgrade.xml` keeps its bytes.

A second case: a document whose command section the factory cannot handle, for instance an element name it does not know. Probably the factory then returns null or throws, so `LoadDiff` fails on the assertion or the exception, and the folder overload wraps it as "Cannot load data: ...". `LoadHeader` never reaches that section and returns the header normally. That is exactly the case a package browser needs.

The edge cases around the optional elements behave as before, because that code is shared. With no version element the parser starts at builddate. With no recommendedmode, `ReadElement` returns null, the mode stays unset and `InstallMode` reads as an empty string. An unknown mode name is still dropped by the case-sensitive `Enum.IsDefined`. A document without a commands element gives an empty list on both paths. Only `IsHeaderOnly` tells the two results apart. `Version` still reports the fixed "1.0" on both paths, since neither keeps the stored value.

Nothing else in the class needs to change. `SetInstallMode` and `ClearInstallMode` keep working on a header-only instance, since they only touch the mode field, and the header setters stay usable for display purposes. Only saving is blocked. The folder header load still adds filesRootPath to the context even though no command will read it. That is harmless and keeps one shared code path instead of two. The full round trip that the examples rely on, serializing, loading and comparing the XML, goes through the unchanged `LoadDiff` route and produces the same text as before.

Tests should pin down several things. `LoadHeader` on a serialized diff gives the same title, readme, tag, install mode and build date string as `LoadDiff`, with an empty `Commands` and `IsHeaderOnly` true. `LoadDiff` still reports false. Serializing a header-only instance throws `InvalidOperationException`, and after a failed folder save the previous `Upgrade.xml` still loads fully with its original command count. A header load of a document whose command section would fail deserialization still succeeds. A missing directory yields the same "Cannot load data: directory ... not found." text for both methods.

@@ -33,6 +33,11 @@
     /// </summary>
     private string version = "1.0";
     private string installMode;
+    /// <summary>
+    /// True for instances returned by LoadHeader: the header fields are filled, but the commands
+    /// element was not read, so Commands is empty and the instance cannot be serialized.
+    /// </summary>
+    private bool headerOnly;
 
     /// <summary>
     /// Used only by LoadDiff, which fills the fields directly; buildDate stays at the default
@@ -102,6 +107,15 @@
       get { return commands; }
     }
 
+    /// <summary>
+    /// True when only the header was loaded; an empty Commands list then means the commands were
+    /// not read, not that the diff has none.
+    /// </summary>
+    public bool IsHeaderOnly
+    {
+      get { return headerOnly; }
+    }
+
     public void SetInstallMode(InstallMode installMode)
     {
       this.installMode = installMode.ToString();
@@ -112,12 +126,26 @@
       this.installMode = string.Empty;
     }
 
+    /// <summary>
+    /// Saving a header-only instance would write a diff without its commands, so it is refused.
+    /// </summary>
+    private void EnsureCommandsLoaded()
+    {
+      if (headerOnly)
+      {
+        throw new InvalidOperationException("Result cannot be saved: only the header was loaded, the commands are missing.");
+      }
+    }
+
     public void Serialize(string folderPath)
     {
       if (!Directory.Exists(folderPath))
       {
         throw new System.Exception(string.Format("Result cannot be saved: Directory '{0}' not found.", folderPath));
       }
+
+      // Checked before the file is opened, since FileMode.Create would already truncate it.
+      EnsureCommandsLoaded();
 
       // FileMode.Create overwrites an existing Upgrade.xml. For folder 'pkg' the file is
       // pkg/Upgrade.xml (platform separator), and the context's filesRootPath is the Files
@@ -140,6 +168,7 @@
     {
       // Element order here must match LoadDiff, which reads builddate, title, readme and tag in
       // sequence with ReadStartElement and fails on a different name.
+      EnsureCommandsLoaded();
       XmlWriter writer = SerializationUtil.GetWriter(stream);
 
       writer.WriteStartElement("diffResult");
@@ -188,6 +217,19 @@
 
     public static DiffInfo LoadDiff(string folderPath)
     {
+      return LoadDiff(folderPath, false);
+    }
+
+    /// <summary>
+    /// Reads only the header of Upgrade.xml in the folder; the commands are not deserialized.
+    /// </summary>
+    public static DiffInfo LoadHeader(string folderPath)
+    {
+      return LoadDiff(folderPath, true);
+    }
+
+    private static DiffInfo LoadDiff(string folderPath, bool headerOnly)
+    {
       if (!Directory.Exists(folderPath))
       {
         throw new Exception(string.Format("Cannot load data: directory '{0}' not found.", folderPath));
@@ -201,7 +243,7 @@
         {
           SerializationContext context = SerializationCommandFactory.GetSerializationContext();
           context.Data.Add("filesRootPath", Path.Combine(folderPath, FilesRoot));
-          return LoadDiff(stream, context);
+          return LoadDiff(stream, context, headerOnly);
         }
       }
       catch (Exception ex)
@@ -212,10 +254,18 @@
 
     public static DiffInfo LoadDiff(Stream stream)
     {
-      return LoadDiff(stream, SerializationCommandFactory.GetSerializationContext());
-    }
-
-    private static DiffInfo LoadDiff(Stream stream, SerializationContext context)
+      return LoadDiff(stream, SerializationCommandFactory.GetSerializationContext(), false);
+    }
+
+    /// <summary>
+    /// Reads only the header from the stream; the commands are not deserialized.
+    /// </summary>
+    public static DiffInfo LoadHeader(Stream stream)
+    {
+      return LoadDiff(stream, SerializationCommandFactory.GetSerializationContext(), true);
+    }
+
+    private static DiffInfo LoadDiff(Stream stream, SerializationContext context, bool headerOnly)
     {
       DiffInfo info = new DiffInfo();
       XmlReaderSettings settings = new XmlReaderSettings();
@@ -270,6 +320,14 @@
 
       // Non-null after a successful load, even without a commands element.
       info.commands = new List<ICommand>();
+
+      if (headerOnly)
+      {
+        // The commands element, if any, is left unread, so the command factory is never called.
+        info.headerOnly = true;
+        reader.Close();
+        return info;
+      }
 
       if (string.Compare(reader.Name, "commands", true) == 0)
       {
